When the charged-move selector cannot be set up, its log is hard to act on. Some messages carry another class's tag, one covers two different causes, and a failed move lookup hides the exception. A missing player machine or move set list throws instead of being reported, and failed attempts leave moves behind that pile up on retry.

Each failure, including a missing or empty context list, should be logged as an error naming the object, behavior data, move set and cause, once until it changes or setup succeeds. Unknown moves should be listed together. Setup must remain retryable and scoring unchanged.

TryInitSub starts by setting IsCorrectlyConfigured to true and then walks through what the task needs, clearing the flag when something is absent. CalculateUtility calls it again whenever the flag is false, so setup is not a one-time event: a task that fails keeps trying on later recalculations. That retry is worth keeping, but it means every weakness in the failure path is repeated, and several of those weaknesses are visible in the present checks.

The first is that the messages mislead. The move set and move lookup failures are tagged BT_UtilityDecisionMoveSet, although this class is BT_UtilityDecisionChargingMoveSet, and so are both errors in CalculateUtility. The opening condition joins a missing AIHelper and a missing BehaviorDecisionData, then blames the helper for either. None of the messages says which game object is affected, which matters as soon as more than one bot runs the same tree.

The second is that two dependencies are used without a check. The code reads playerMachine.AllIMapMoves without asking whether playerMachine exists, and calls Find on IMapMovesSetsToRun without asking whether that list exists. Both happen before the try block, so a null there escapes TryInitSub. Worse, the flag has already been set to true, so the task looks configured after the exception and the retry never gets another turn.

Take a blackboard whose IMapMovesSetsToRun is null while everything before it is fine. Under the present lines the Find call throws a NullReferenceException and IsCorrectlyConfigured remains true, so the next CalculateUtility walks past its retry with a move list that setup never filled. Under the new lines the check fails cleanly, the flag is false, one error says the blackboard has no list of move sets, and the next recalculation tries again. If the list has appeared by then, setup completes.

The third weakness is the lookup itself. Moves are appended to IMapMovesToRun as they are found, and the catch block leaves whatever was added before the exception. It also catches e without using it, and says only that the IMap move is not set. Whoever reads that has no idea whether MoveIds was null or something else broke.

Suppose a set lists A, B and C, and AllIMapMoves holds A, B and then a null entry. A and B are found, and the search for C throws when the predicate reads Name on the null. Today IMapMovesToRun holds A, B after the first attempt, A, B, A, B after the second, and two more after each further one. With the change the found moves sit in a local list, the exception skips the copy, and IMapMovesToRun keeps what it had before the attempt, however often the setup is retried.

For the copy I clear IMapMovesToRun and then add the resolved moves, rather than only appending at the end. Appending would cure the partial failure but not a second successful run: if the context list disappears after a good setup, CalculateUtility clears the flag and a later setup would add the whole set again. Clearing assumes that this method is what fills the list, which is probably so, but the base class and any values assigned in the editor still have to be checked for that.

The clear and the copy stay inside the try block on purpose. Today an Add on a null IMapMovesToRun would be caught and turn into an unconfigured task, and moving the copy after the catch would let that same fault escape. Inside, it is reported like any other lookup exception, now with e.Message attached. A null MoveIds also goes that way, so it needs no check of its own.

All failures go through one small method that clears the flag and passes the cause to a reporter. The reporter puts the class tag, the object name, BehaviorDataName and CharacterMoveSetToRun in front of the cause, so each check only has to state what is wrong. I use Debug.LogError throughout, because a selector that cannot choose a move is a fault, and the two checks in CalculateUtility already treat it as one.

Because setup is retried, better messages alone would merely give a better flood. The reporter therefore remembers the last full message and stays quiet when the same one comes again. I compare the full text rather than just the cause, so a changed move set name is reported even if the reason is identical. A successful setup forgets the remembered message, so a fault that returns after recovery is logged afresh. Dropping the retry instead would also silence the log, but a task whose data arrives late could then never recover.

A missing context list needs care here. At present setup does not look at Contexts, so with a null list it can succeed, then CalculateUtility logs and clears the flag, and the next call starts the same round again. With a reset on success, that would defeat the once-only rule. I check Contexts during setup as well, with the same wording in both places. The visible difference is that such a task is already unconfigured after OnAwake instead of after its first scoring attempt; it still exits without scoring.

An empty context list is different from a missing one. Today it prints a short message on each recalculation, and the score still ends at the -100 default scaled by the multiplier. I keep that result and do not mark the task unconfigured, since that would return early and leave an older CurrentUtility in place. Only the report changes: it names its data and appears once. For the same reason a set in which some or even all names are unknown still counts as configured.

Unknown move names are not a failed setup, so they remain a plain Debug.Log, but gathered into one line that gives the set and every missing name. The local lists need System.Collections.Generic, which is a new import. The second AIHelper null check goes away, because the method has already returned by then if the helper is absent. In code that I know of, a bot's charge selector gets OnChildStarted followed by CalculateUtility; for a properly configured bot those calls reach the same scoring as before.

Tests should pin down the failure path more than the wording. A null IMapMovesSetsToRun and a null playerMachine should each leave IsCorrectlyConfigured false without throwing, and supplying the missing piece should let the next CalculateUtility configure the task. A lookup that throws should leave IMapMovesToRun as it was, and two successful setups in a row should leave each listed move there only as often as the set names it. If the log can be captured, two attempts with the same fault should give one error, and a different fault a second one.

@@ -9,12 +9,15 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 public class BT_UtilityDecisionChargingMoveSet : BT_UtilityDecisionMoveSet
 {
     private float LastStepUtility = 0;
     private int NumStepsDegradingUtility = 0;
+    // Last problem written to the log. Setup is retried often, so a repeat is not logged again.
+    private string LastReportedProblem = null;
 
     public BT_UtilityDecisionChargingMoveSet()
     {
@@ -28,59 +31,69 @@
 
     public void TryInitSub()
     {
-        // Assumed configured until a check fails. Each failed check logs, clears the flag and
-        // returns early.
+        // Assumed configured until a check fails. Each failed check clears the flag, reports its
+        // problem once and returns early.
         IsCorrectlyConfigured = true;
         thischaracter = gameObject;
         selfCharacter = gameObject.GetComponent<LordeNorGameCharacter>();
         AIHelper = gameObject.GetComponent<PlayerCharacterAIHelper>();
 
-        if (AIHelper != null && AIHelper.BehaviorDecisionData != null)
-        {
-            // Matched by name; with duplicate names List.Find returns the first.
-            BehaviorData = AIHelper.BehaviorDecisionData.Find(x => x.Name == BehaviorDataName);
-        }
-        else
-        {
-            Debug.Log("Cannot find AI Helper..." + BehaviorDataName);
-            IsCorrectlyConfigured = false;
-            return;
-        }
+        if (AIHelper == null)
+        {
+            FailConfiguration("AI helper component not found");
+            return;
+        }
+
+        if (AIHelper.BehaviorDecisionData == null)
+        {
+            FailConfiguration("the AI helper has no behavior decision data");
+            return;
+        }
+
+        // Matched by name; with duplicate names List.Find returns the first.
+        BehaviorData = AIHelper.BehaviorDecisionData.Find(x => x.Name == BehaviorDataName);
 
         if (BehaviorData == null)
         {
-            Debug.Log("Cannot find behavior data for..." + BehaviorDataName);
-            IsCorrectlyConfigured = false;
+            FailConfiguration("behavior data not found");
+            return;
+        }
+
+        if (BehaviorData.Contexts == null)
+        {
+            FailConfiguration("the behavior data has no context list");
             return;
         }
 
         IMapMoveSet MoveSetToHunt = null;
 
-        if (AIHelper == null)
-        {
-            Debug.Log("[BT_UtilityDecisionChargingMoveSet::Awake()] AI Helper not found: " + CharacterMoveSetToRun);
-            IsCorrectlyConfigured = false;
-            return;
-        }
-
         if (AIHelper.Blackboard == null)
         {
-            Debug.Log("[BT_UtilityDecisionChargingMoveSet::Awake()] AI blackboard not found: " + CharacterMoveSetToRun);
-            IsCorrectlyConfigured = false;
+            FailConfiguration("AI blackboard not found");
             return;
         }
 
         if (AIHelper.Blackboard.SelfGameCharacter == null)
         {
-            Debug.Log("[BT_UtilityDecisionChargingMoveSet::Awake()] Self game character not found: " + CharacterMoveSetToRun);
-            IsCorrectlyConfigured = false;
+            FailConfiguration("the blackboard has no self game character");
+            return;
+        }
+
+        if (AIHelper.Blackboard.SelfGameCharacter.playerMachine == null)
+        {
+            FailConfiguration("the self game character has no player machine");
             return;
         }
 
         if (AIHelper.Blackboard.SelfGameCharacter.playerMachine.AllIMapMoves == null)
         {
-            Debug.Log("[BT_UtilityDecisionChargingMoveSet::Awake()] All IMAP moves not found: " + CharacterMoveSetToRun);
-            IsCorrectlyConfigured = false;
+            FailConfiguration("the player machine has no list of IMap moves");
+            return;
+        }
+
+        if (AIHelper.Blackboard.IMapMovesSetsToRun == null)
+        {
+            FailConfiguration("the blackboard has no list of move sets");
             return;
         }
 
@@ -89,36 +102,53 @@
 
         if (MoveSetToHunt == null)
         {
-            Debug.Log("[BT_UtilityDecisionMoveSet::Awake()] Moveset not found: " + CharacterMoveSetToRun);
-            IsCorrectlyConfigured = false;
-            return;
-        }
+            FailConfiguration("move set not found on the blackboard");
+            return;
+        }
+
+        List<IMapCharacterMove> resolvedMoves = new List<IMapCharacterMove>();
+        List<string> missingMoves = new List<string>();
 
         try
         {
-            // Names with no matching character move are logged and skipped, so IMapMovesToRun can
-            // hold fewer moves than the set lists.
+            // Names with no matching character move are skipped and logged together below, so
+            // IMapMovesToRun can hold fewer moves than the set lists.
             foreach (string name in MoveSetToHunt.MoveIds)
             {
                 IMapCharacterMove move = AIHelper.Blackboard.SelfGameCharacter.playerMachine.AllIMapMoves.Find(v => v.Name == name);
                 if (move != null)
                 {
-                    IMapMovesToRun.Add(move);
+                    resolvedMoves.Add(move);
                 }
                 else
                 {
-                    Debug.Log("[BT_UtilityDecisionMoveSet::Awake()], No IMapCharacterMove data find for name: " + name);
+                    missingMoves.Add(name);
                 }
                 
             }
+
+            // Replaced only after the whole set was looked up, so a retry never duplicates moves.
+            IMapMovesToRun.Clear();
+            foreach (IMapCharacterMove resolved in resolvedMoves)
+            {
+                IMapMovesToRun.Add(resolved);
+            }
         }
         catch (Exception e)
         {
             // Any exception during the lookup, such as a null MoveIds list in the foreach, marks
-            // the task unconfigured; moves added before the exception stay in the list.
-            Debug.Log("[BT_UtilityDecisionMoveSet::Awake()] IMap move is not set.");
-            IsCorrectlyConfigured = false;
-        }
+            // the task unconfigured and leaves IMapMovesToRun as it was.
+            FailConfiguration("looking up the moves of the set failed: " + e.Message);
+            return;
+        }
+
+        if (missingMoves.Count > 0)
+        {
+            Debug.Log("[BT_UtilityDecisionChargingMoveSet] Move set " + CharacterMoveSetToRun + " lists unknown moves: " + string.Join(", ", missingMoves.ToArray()));
+        }
+
+        // Setup succeeded, so a problem that comes back later is logged again.
+        LastReportedProblem = null;
     }
 
     /// <summary>
@@ -161,7 +191,7 @@
     public override void CalculateUtility()
     {
         // Configuration is retried on each call, so a task whose helper or data becomes available
-        // later can recover.
+        // later can recover. A retry that fails for the same reason is not logged again.
         if (!IsCorrectlyConfigured)
         {
             TryInitSub();
@@ -171,17 +201,16 @@
             }
         }
 
+        // Worded as in TryInitSub, so the retry after a failure here does not log it twice.
         if (BehaviorData == null)
         {
-            Debug.LogError("[BT_UtilityDecisionMoveSet], No Behavior data found. Exiting calc utiltiy. Disabling");
-            IsCorrectlyConfigured = false;
+            FailConfiguration("behavior data not found");
             return;
         }
 
         if (BehaviorData.Contexts == null)
         {
-            Debug.LogError("[BT_UtilityDecisionMoveSet], No context for behavior data found. Exiting calc utiltiy. Disabling");
-            IsCorrectlyConfigured = false;
+            FailConfiguration("the behavior data has no context list");
             return;
         }
 
@@ -263,7 +292,7 @@
         }
         else
         {
-            Debug.Log("No contexts found for utilty");
+            ReportProblemOnce("the behavior data has an empty context list, so no move can be scored");
             // Overwritten below by the -100 default, so an empty context list scores -100 scaled
             // by the multiplier.
             CurrentUtility = 0;
@@ -282,6 +311,32 @@
 
     }
 
+    /// <summary>
+    /// Marks the task unconfigured, so CalculateUtility retries the setup, and reports the cause.
+    /// </summary>
+    private void FailConfiguration(string problem)
+    {
+        IsCorrectlyConfigured = false;
+        ReportProblemOnce(problem);
+    }
+
+    /// <summary>
+    /// Logs a problem with the object, behavior data and move set it concerns, unless it is the
+    /// same one that was logged last.
+    /// </summary>
+    private void ReportProblemOnce(string problem)
+    {
+        string message = "[BT_UtilityDecisionChargingMoveSet] " + gameObject.name + ", behavior data '" + BehaviorDataName + "', move set '" + CharacterMoveSetToRun + "': " + problem;
+
+        if (message == LastReportedProblem)
+        {
+            return;
+        }
+
+        LastReportedProblem = message;
+        Debug.LogError(message);
+    }
+
     private void ExecuteStop()
     {
         selfCharacter.playerMachine.AI_IsHoldReleased();
